When the ad adapter does not start a format because its app ID is absent from the configuration, or refuses to enable a banner, it says nothing. Each of these cases should leave a console message giving the reason, so that integrators can diagnose missing ads.

Two parts of this adapter give up quietly. During initialization, each ad format is started only if its app ID key is in id_dictionary; if the key is missing, the block is skipped and nothing records it. IBanner.enable returns false both in the editor and when NetworkStateManager.isConnected is false, so the caller gets the same bare value for two quite different causes. A misspelled config key therefore looks just like a network with no ads to serve.

I want the reason logged where the decision is made, because only there is the exact cause still known. Throwing on a missing key would be too harsh: a game may well use only one of the two formats, and an exception for the interstitial key would also stop the banner from being initialized. A warning fits better, even though a game that deliberately omits one format will see one line per initialize call. The two missing-key cases share a small private method so their wording cannot drift apart. The editor case is expected during development, so it gets a plain log, while the lost connection gets a warning.

Take a dictionary that holds only the banner key. Today the interstitial init is skipped without a trace and the banner init runs. With the change the banner init still runs, and one warning names the missing interstitial key and says that interstitial ads are not initialized. Likewise, enabling a banner on an offline device returns false today with no output; it will still return false, but after a warning that there is no network connection.

Return values and the order of the init calls stay as they are, so callers should notice only the extra console output. If something retries enable in a loop while offline, the warning will repeat, which I accept. A test should pin down that an empty dictionary gives two warnings, each with its own key, that a dictionary with both keys gives none, and that enable still returns false in the editor.

@@ -32,11 +32,13 @@
 	{
 		if(Application.isEditor)
 		{
+			Debug.Log(GetType().Name + ": banner not enabled, banners are not supported in the editor");
 			return false;
 		}
 
 		if(!NetworkStateManager.isConnected)
 		{
+			Debug.LogWarning(GetType().Name + ": banner not enabled, there is no network connection");
 			return false;
 		}
 
@@ -86,11 +88,26 @@
 		{
 			GCMillennialInterstitial.init(id_dictionary[KEY_APP_ID_INTERSTITIAL]);
 		}
+		else
+		{
+			warn_missing_app_id(KEY_APP_ID_INTERSTITIAL, "interstitial");
+		}
 
 		if(id_dictionary.ContainsKey(KEY_APP_ID_BANNER))
 		{
 			GCMillennialBanner.init (id_dictionary[KEY_APP_ID_BANNER]);
 		}
+		else
+		{
+			warn_missing_app_id(KEY_APP_ID_BANNER, "banner");
+		}
+	}
+
+	// A missing key is not fatal, the other ad format can still be used.
+	private void warn_missing_app_id(string key, string ad_format)
+	{
+		Debug.LogWarning(GetType().Name + ": key '" + key + "' is missing from the configuration, "
+			+ ad_format + " ads are not initialized");
 	}
 
 	public override void shutdown()
